The bottom navigation does not show which tab the user is on when the app starts: no button is highlighted until one is tapped. The highlight also ignores navigation that does not come from tapping a button, such as going back or following a link inside a page, so it can point at a tab the user has already left. The bottom bar should always highlight the button for the current route, from the first render on. On routes that have no button, it should keep the last tab highlighted.

Today the bottom navigation's selection lives in the `Value` field, a `StringNumber` that starts null and is only written through the `ValueChanged` callback of `MBottomNavigation`. The doc comment says so: nothing is preselected by this field. The three buttons built in `RenderNavButton` carry no value of their own, so the navigation has to fall back on its own notion of which item was clicked. The selection only ever changes when the user taps a button.

That leaves two gaps. On startup the routed page is shown but no tab is marked. After any navigation that does not come from tapping a button, the marked tab is stale. Going back through the page stack and links inside pages are both examples. The layout already knows which routes own a button, because `RenderApp` passes "/", "/market" and "/settings" to `RenderNavButton`. It has no mapping from the current location to one of those routes.

The fix I want is to make the route itself the identity of each item. Each `MButton` gets its route as `Value`. `Value` in the layout then holds a route string, and the layout sets it from the actual location. With that in place, a tap still updates `Value` through `ValueChanged`, which now reports the route rather than whatever default the navigation would pick. Startup and later navigation feed the same field from `NavigationManager`.

I considered setting `Value` inside `RouteTo`, since every button goes through it. That only covers taps, which already work, and it does nothing for startup or back navigation. Another option is to hook the page stack's own events. I don't know their shape well enough to rely on them, and `NavigationManager.LocationChanged` is the standard signal. `NavController.Replace` probably ends in a location change anyway, so one path handles taps and everything else.

The mapping is a small helper that takes an absolute URI. It turns the URI into a base-relative path with `ToBaseRelativePath` and cuts off any query or fragment. It trims a trailing slash, prefixes "/" and compares the result case-insensitively against a static list of the three tab routes. The result is the matching route or null. For the root, the relative path is empty, so the path becomes "/". For example, a start URI of the app base gives "/", and the "我的模板" button is highlighted on the first render. Under the present lines nothing would be. A location ending in "market?x=1" gives "/market", which matches the market button. A path like "settings/" also normalises to "/settings".

A location without a button must not clear the selection. "/test" appears in `TabbedPatterns` but has no button, and pages pushed onto the stack have none either. If those set `Value` to null, the bar would go blank while the user is still inside a tab's flow. So `OnLocationChanged` returns early when the helper yields null, and the last tab stays highlighted. Under the present lines the highlight also stays put in that case, so behaviour there is unchanged. When a route does match, the update runs through `InvokeAsync` followed by `StateHasChanged`, the same pattern `ShowLoader` and `HideLoader` use, because the event may not arrive on the renderer's context.

The initial value is set in `OnInitializedAsync` before the awaits. That way the first render after initialization starts already shows the correct tab, even while config and market data are still loading. The `LocationChanged` subscription goes there too, next to the loader subscriptions. Since the layout now holds a handler on a longer-lived service, it implements `IDisposable` and removes that handler in `Dispose`. I leave the existing loader subscriptions exactly as they are, because changing them is not part of this feature. Implementing `IDisposable` does not change how pages reference the layout through the `Layout` attribute, so `SignUp` and `SplitPage` keep working unchanged.

`RenderNavButton` needs one more component parameter. I place it between `OnClick` and `ChildContent` and renumber `ChildContent` from 2 to 3, so sequence numbers inside the region stay in ascending order. The inner content fragment has its own builder, so its numbers 0 to 5 are unaffected. The comment on the region claims the inner numbers 0 to 5 repeat per button, which no longer describes the outer numbers exactly, so I reword it. The field comment on `Value` also becomes false and needs rewriting to say it holds the selected route and follows the location.

The new code needs `LocationChangedEventArgs` from `Microsoft.AspNetCore.Components.Routing`, plus `IDisposable` and `StringComparison` from `System`. I add both usings explicitly rather than relying on implicit usings. `NavigationManager` comes from `Microsoft.AspNetCore.Components`, which is already imported, and is injected the same way as the other services. The cast from the route string to `StringNumber` uses the same implicit conversion from string that the new `Value` assignments rely on.

A test should pin down a few cases. Rendering the layout at the base URI selects the "/" button. Rendering at "/market" selects the market button. Navigating from "/settings" to "/test" leaves "/settings" selected. Navigating from "/test" back to "/" selects "/". Query strings, fragments, a trailing slash and different letter case must not change the match. After disposal, a location change must not call back into the component.

@@ -8,11 +8,13 @@
  * overlay and its message text read that object on the next render. Each bottom-nav button
  * triggers haptic feedback and then replaces the current page-stack route.
  */
+using System;
 using System.Collections.Generic;
 using Masa.Blazor;
 using Masa.Blazor.Presets;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Watermark.Razor.BlazorPages;
@@ -21,7 +23,7 @@
 
 namespace Watermark.Razor.Components.Layout
 {
-    public class MainLayout: LayoutComponentBase
+    public class MainLayout: LayoutComponentBase, IDisposable
     {
         /// <summary>
         /// Added as a valueless attribute to the page div, the nav-button spans, the loading box
@@ -37,11 +39,19 @@
         private APIHelper api { get; set; }
         [Inject]
         private IClientInstance ClientInstance { get; set; }
-        /// <summary>
-        /// Selected bottom-navigation item, bound two-way through ValueChanged; it starts null, so
-        /// no item is preselected by this field.
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+        /// <summary>
+        /// Selected bottom-navigation item, bound two-way through ValueChanged. It holds the route
+        /// of the selected button and follows the current location whenever that location is one
+        /// of TabRoutes.
         /// </summary>
         private StringNumber Value;
+
+        /// <summary>
+        /// Routes that have a bottom-nav button; each button uses its route as its item value.
+        /// </summary>
+        private static readonly string[] TabRoutes = { "/", "/market", "/settings" };
 
 
         public MainLayout()
@@ -60,6 +70,10 @@
             // market data load reach this layout.
             LoadingService.OnShow += ShowLoader;
             LoadingService.OnHide += HideLoader;
+            // Preselect the button for the route the app starts on, and keep the selection in
+            // step with later navigation such as going back or links inside pages.
+            Value = MatchTabRoute(NavigationManager.Uri);
+            NavigationManager.LocationChanged += OnLocationChanged;
             await GlobalConfig.InitConfig();
             // InitConfig has to finish first so AGREE_PRIVATE holds its loaded value; the dialog
             // opens only when the user has not agreed.
@@ -87,6 +101,50 @@
         {
             ClientInstance.Haptic();
             NavController.Replace(route);
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var route = MatchTabRoute(e.Location);
+            // Routes without a button, such as pages pushed onto the stack, keep the last tab
+            // selected.
+            if (route == null)
+            {
+                return;
+            }
+            InvokeAsync(() =>
+            {
+                Value = route;
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry of TabRoutes that matches the path of uri, ignoring query, fragment,
+        /// a trailing slash and letter case, or null when no button belongs to that path.
+        /// </summary>
+        private string MatchTabRoute(string uri)
+        {
+            var relative = NavigationManager.ToBaseRelativePath(uri);
+            var end = relative.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                relative = relative.Substring(0, end);
+            }
+            var path = "/" + relative.TrimEnd('/');
+            foreach (var route in TabRoutes)
+            {
+                if (string.Equals(route, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
 
 
@@ -233,14 +291,17 @@
 
         private void RenderNavButton(RenderTreeBuilder builder, int sequence, string route, string label, string icon)
         {
-            // The region gives each button its own sequence space, so the inner numbers 0 to 5 can
+            // The region gives each button its own sequence space, so the same inner numbers can
             // repeat for all three buttons.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MButton>(0);
             // Each lambda captures its own route argument, so every button navigates to the route
             // it was built with.
             builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RouteTo(route)));
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            // The route doubles as the item value, so the bottom navigation marks the button whose
+            // route equals Value.
+            builder.AddComponentParameter(2, "Value", (StringNumber)route);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(0, "span");
                 content.AddAttribute(1, ScopeAttribute);
